The region highlight can outlive the situation that caused it. If a new drawing is loaded while a region is highlighted, the control still tracks the old drawing's region, so a region with the same id under the pointer never lights up. If something else takes the mouse capture, or capturing is refused, the highlight can stay on after the pointer has gone. The highlight should always belong to the current drawing and end when the control can no longer follow the pointer. Any capture held for it should end too. Normal hovering and clicks should behave as they do today.

The hover state rests on one field, _currentRegion, which holds the GeometryDrawing whose brush has been swapped, with _oldCurrentRegionBrush holding the brush to put back. SetCurrentRegion treats that same field as proof that the mouse is captured: capturedMouse is simply _currentRegion != null. So a single reference answers three questions, namely which region is lit, which drawing it belongs to and whether this control holds the capture. As long as all the answers change together, which is the ordinary hover case, this works well.

The first way they drift apart is a new drawing. AnalyseDrawingGroup builds a fresh _regions dictionary but does nothing about _currentRegion, which keeps pointing into the drawing that has just been replaced. SetCurrentRegion then compares ids only. Suppose both drawings have a shape called region_a, and the pointer rests on it in both. The key is region_a, GetId( _currentRegion ) is region_a as well, and the method returns early. The new shape is never highlighted, however long the pointer moves about inside it.

With the new lines the same sequence goes differently. Once the new index is in place, ClearHighlight puts the brush back on the old shape, sets _currentRegion to null and releases the capture. The next move finds region_a, the early return does not apply because nothing is highlighted, and ChangeSelectedRegion picks the shape out of the new dictionary. If the new drawing has no region under the pointer, the key is empty and there is simply nothing left to clear.

The second drift is the capture itself. Nothing in this control has a say when another element takes the mouse, or when the window loses it. Take a highlighted region_a and a capture that goes elsewhere, with the pointer then leaving the control. Today _currentRegion stays set, no move arrives to reset it, and region_a keeps its highlight brush. If the pointer does come back and goes from region_a to region_b, capturedMouse and hasCursor are both true, so the exclusive-or is false and the capture is not taken again.

Overriding OnLostMouseCapture deals with that at the source: when the capture is gone, the highlight goes too. In the example, region_a gets its own brush back at the moment of the loss. When the pointer returns to region_b, the state is empty, so the move highlights region_b and captures the mouse again. That keeps the rule that a highlight normally comes with a capture, instead of trying to patch it up on some later move that may never happen.

That event bubbles, so it can also reach this control from a child element. The awkward case is CaptureMouse taking the capture away from a child: the loss arrives here right after the region has been lit, and clearing blindly would undo the highlight straight away. Hence the check on IsMouseCaptured. As I understand WPF, the property is already updated when the event is raised, so it tells me whether this control is the new holder. This is worth confirming in a test.

CaptureMouse can also refuse, and the present code ignores its result. Then a region is lit without any capture, and a quick exit from the control leaves it lit. OnMouseLeave covers this: if the control is not holding the mouse when the pointer leaves, no further move will come, so the highlight is dropped there. When the capture is held, the handler does nothing, because the moves outside the control still arrive and SetCurrentRegion clears the highlight as it does now.

I considered a smaller fix, replacing the id comparison with a reference comparison against the new index. It would make the new shape light up, but it would do nothing for a highlight stranded by a lost capture, and the old drawing would be kept alive until the next move. A separate flag for the capture would be one more thing to keep in step. Dropping the highlight whenever its basis disappears is simpler, and it lets the id comparison stay as it is.

In SetCurrentRegion the two directions now read separately. An empty key goes to ClearHighlight, which releases the capture only if something was highlighted, so a move over empty space with no highlight still leaves the capture alone. A region key goes to ChangeSelectedRegion and then captures the mouse unless it is already held. Moving between two regions therefore keeps the capture as before, while a capture that was refused the first time is tried again on the next region.

Reentrancy needs care, because ReleaseMouseCapture can lead straight back into OnLostMouseCapture. ClearHighlight calls ChangeSelectedRegion with an empty id first, so _currentRegion is already null when the nested call arrives, and that call returns at once. For the same reason the clearing in AnalyseDrawingGroup comes after _regions has been rebuilt and reversed: should a mouse move be handled during the release, it can only pick a region from the new drawing. I also null _oldCurrentRegionBrush, so nothing of a replaced drawing lingers in the fields.

The control that hosts this viewbox subscribes to OnRegionClicked and calls SetMarker, ContainsRegion and GetCenterOfRegion. None of those concerns the highlight, so its code needs no change. What it will notice is purely visual: a region goes back to its own brush as soon as the capture is lost, for instance if a double-click leads to another window opening, and it lights up again on the next move over it. Loading a drawing when nothing is highlighted does not touch the mouse at all.

Tests should pin down the sequences rather than the single calls. After loading a second drawing with the same region id, the old shape has its original brush, the capture is free, and a move highlights the new shape. After another element takes the capture, the brush is back and a later move captures again. Leaving without capture clears the highlight, while moving from one region straight to the next keeps it captured throughout. A case where a child element loses the capture to this control should show that the highlight survives.

@@ -3,8 +3,9 @@
  * and clicked and one marker group can be moved. Each time a drawing is created, the drawing tree
  * is walked once to index the region geometries and find the group with id "marker_group". Mouse
  * moves highlight the region under the pointer by swapping its brush, and they capture the mouse
- * while any region is highlighted. Mouse downs raise OnRegionClicked with the hit region id, the
- * point and the double-click flag.
+ * while any region is highlighted. The highlight ends early when the drawing is replaced, when the
+ * capture is lost, or when the pointer leaves while the mouse is not captured. Mouse downs raise
+ * OnRegionClicked with the hit region id, the point and the double-click flag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		private DrawingGroup _marker;
 
 		/// <summary>
-		/// The highlighted region and its original brush, restored when the highlight moves.
+		/// The highlighted region and its original brush, restored when the highlight moves or is
+		/// cleared. The region always belongs to the drawing that is currently indexed.
 		/// </summary>
 		private GeometryDrawing _currentRegion;
 
@@ -118,6 +120,10 @@
 			// order makes FindRegionForPoint hit the topmost of overlapping regions.
 			_regions = _regions.Reverse( ).ToDictionary( x => x.Key, x => x.Value );
 
+			// A highlighted region still belongs to the drawing being replaced. It is dropped only
+			// now, so that a mouse move handled meanwhile can only pick a region of the new one.
+			ClearHighlight( );
+
 			_marker = GetAllDrawingGroups( drawingGroup )
 				.Where( x => (string)x.GetValue( SharpVectors.Runtime.SvgObject.IdProperty ) == "marker_group" )
 				.FirstOrDefault( );
@@ -163,6 +169,28 @@
 			return string.Empty;
 		}
 
+		protected override void OnMouseLeave( MouseEventArgs e )
+		{
+			// Without the capture no further move arrives once the pointer has left, so the
+			// highlight has to go now.
+			if ( !IsMouseCaptured )
+			{
+				ClearHighlight( );
+			}
+			base.OnMouseLeave( e );
+		}
+
+		protected override void OnLostMouseCapture( MouseEventArgs e )
+		{
+			// The event also bubbles up from child elements, for example when this control takes
+			// the capture from one of them, and then the highlight has to stay.
+			if ( !IsMouseCaptured )
+			{
+				ClearHighlight( );
+			}
+			base.OnLostMouseCapture( e );
+		}
+
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			Point pt = e.GetPosition( DrawingCanvas );
@@ -175,31 +203,42 @@
 		{
 			string key = FindRegionForPoint( pt );
 
-			// Staying inside the same region leaves the highlight and capture alone.
+			// Staying inside the same region leaves the highlight and capture alone. Comparing ids
+			// is enough, because the highlight never outlives its drawing.
 			if ( _currentRegion != null && GetId( _currentRegion ) == key )
 			{
 				return;
 			}
 
-			bool capturedMouse = _currentRegion != null;
+			if ( string.IsNullOrEmpty( key ) )
+			{
+				ClearHighlight( );
+				return;
+			}
+
 			ChangeSelectedRegion( key );
 
-			bool hasCursor = _currentRegion != null;
-
-			// The mouse is captured when the pointer goes from no region to a region and released
-			// on the reverse change, so the move that leaves the last region is still received;
-			// moving between two regions keeps the capture.
-			if ( capturedMouse ^ hasCursor )
-			{
-				if ( capturedMouse )
-				{
-					ReleaseMouseCapture( );
-				}
-				else
-				{
-					CaptureMouse( );
-				}
-			}
+			// The mouse is captured while a region is highlighted, so the move that leaves the last
+			// region is still received; moving between two regions keeps the capture.
+			if ( !IsMouseCaptured )
+			{
+				CaptureMouse( );
+			}
+		}
+
+		/// <summary>
+		/// Restores the highlighted region, if any, and releases the capture that came with it.
+		/// </summary>
+		private void ClearHighlight( )
+		{
+			if ( _currentRegion == null )
+			{
+				return;
+			}
+
+			// Releasing can call back into OnLostMouseCapture, so the region is reset first.
+			ChangeSelectedRegion( string.Empty );
+			ReleaseMouseCapture( );
 		}
 
 		private void ChangeSelectedRegion( string region )
@@ -207,9 +246,10 @@
 			if ( _currentRegion != null )
 			{
 				// The original brush is restored before a new region is highlighted, so only one
-				// region is changed at a time.
+				// region is changed at a time. With an empty region id this is the only step.
 				_currentRegion.Brush = _oldCurrentRegionBrush;
 				_currentRegion = null;
+				_oldCurrentRegionBrush = null;
 			}
 
 			if ( !string.IsNullOrEmpty( region ) )
